Views can ask the view model whether a typed grid size is acceptable when its field loses focus, but have no such check for area width and height. Offer the same inclusive range check as ShouldUpdateValueOnLostFocusAreaWidth and ShouldUpdateValueOnLostFocusAreaHeight, each always using the currently applicable limits.

The view model publishes limits for the canvas area, such as AreaSizeHeightMaxValue, but a view that wants to know whether a typed width or height is acceptable has to combine them itself. For the grid size that work is already done: the Mac view controller takes ShouldUpdateValueOnLostFocusGridSize and hands it to the grid size control as its ShouldUpdateOnLostFocus check. The two area fields have no counterpart, so an out-of-range entry there probably gets no equivalent treatment when focus leaves the field.

I add one predicate for width and one for height, with the same Func<double, bool> type, so a view can wire them up exactly as it does for the grid. A single shared predicate is not enough, because width and height have separate maximum properties and a value can suit one side and not the other. Clamping inside the AreaWidth and AreaHeight setters is the other obvious route, but it would change what existing callers get when they assign a value. A predicate leaves that decision to the view.

The limits must not be frozen when the view fetches the delegate, since a view may well fetch it only once, during setup. Each delegate therefore reads AreaSizeMinValue and the matching maximum every time it is called, so a later change in those limits takes effect without fetching it again, and no extra change notification is needed. Both ends are inclusive, and NaN is rejected because both comparisons fail.

Suppose the minimum is 10 and the width maximum is 500. Today there is no width check to call at all. With the new one, 10 and 500 return true, while 9 and 500.5 return false. If the height maximum is 800, then 600 passes for height and fails for width. A test should pin both boundaries for each side, and should also hold on to one delegate while the area type or unit changes, then confirm that it answers with the new limits. Assigning the predicates to the width and height controls remains a separate step in each view.

@@ -890,6 +890,18 @@
             }
         }
 
+        // Whether a width typed into the view is inside the area size bounds, inclusive.
+        public Func<double, bool> ShouldUpdateValueOnLostFocusAreaWidth
+        {
+            get
+            {
+                // The bounds are read on each call, so a delegate the view keeps stays current.
+                return (double val) => {
+                    return ((AreaSizeMinValue <= val) && (val <= AreaSizeWidthMaxValue));
+                };
+            }
+        }
+
         // Maximum height of Canvas Area Size.
         public double AreaSizeHeightMaxValue
         {
@@ -901,6 +913,17 @@
                 else {
                     return UnitManager.Instance.TilingAreaHeightMaxValue;
                 }
+            }
+        }
+
+        // Whether a height typed into the view is inside the area size bounds, inclusive.
+        public Func<double, bool> ShouldUpdateValueOnLostFocusAreaHeight
+        {
+            get
+            {
+                return (double val) => {
+                    return ((AreaSizeMinValue <= val) && (val <= AreaSizeHeightMaxValue));
+                };
             }
         }
 
